ErrorReporter sends at most one report to the server every five seconds and throws away everything logged in between. A harmless warning can therefore cost us the exception that follows a second later, which is the report we most need. Reports that come too soon should be kept and sent once the wait is over, most severe first, still carrying the time and character from when they were logged. The five-second limit stays. Memory must stay bounded under a flood, identical waiting reports should go out once, and analytics and the error scene should behave as now.

The throttle sits at the top of SendDebugToServer. It compares clientTime with lastErrorSent plus minTimeBetweenErrorReports, and when the log comes too early the method simply returns. Nothing remembers the text, so the server never learns that the message existed. Limiting the rate is reasonable. Treating the limit as permission to forget is the problem.

What makes this costly is that the check knows nothing about severity. CaptureLog passes exceptions, errors and warnings through the same call, and whichever comes first takes the slot. Warnings often come just before a failure, so the entry that wins is frequently the least useful one. The exception is still handed to analytics, but that call receives only condition, whereas the server text is built, as far as I can tell, from both the message and the stack trace. The trace is what gets lost.

Take a warning sent at 10.0 s and an exception logged at 11.0 s. Today the check is 11.0 < 15.0, so the exception is dropped for the server, and the Error scene loads afterwards with no report behind it. With the new lines the exception is held, and the first frame at or after 15.0 s sends it with clientTime still 11.0 and the type still Exception. Had it been logged at exactly 15.0 s, both versions would send it at once, because the comparison is strict.

The simplest alternative is to let exceptions bypass the throttle. I reject it because an exception thrown every frame would then produce a request every frame, which is exactly what the five seconds protect the server from. Joining several messages into one report would also save requests, but it changes what the server receives as a single report, and I do not want to touch that. Holding entries and sending them one at a time keeps each request in its present form and keeps the rate.

So CaptureLog no longer calls SendDebugToServer directly. It puts the entry into pendingReports through HoldReport and then calls SendNextReport, which applies the throttle and picks an entry. When nothing is waiting and the window is open, the entry goes in and straight out again within the same call, so the very first report still leaves immediately. SendDebugToServer keeps its signature and becomes the plain sending step.

A second trigger is needed, since a held exception may be the last thing logged for a long time. Update calls SendNextReport each frame. It checks the count first, so an idle reporter does almost nothing. Application.LoadLevel("Error") may well follow the exception being held, so the list is static, like lastErrorSent: if one reporter is destroyed with its scene, another one can still send what was waiting. TitleController calls ErrorReporter.Instance(), so a reporter should normally be around, and that call needs no change.

The timestamp needs care. lastErrorSent is set from clientTime today, which is correct only because logging and sending happen at the same moment. Once they differ, that assignment would weaken the limit: an entry logged at 11.0 s and sent at 15.0 s would set the stamp to 11.0, and the next could go at 16.0 s, only one second later. The stamp therefore has to come from Time.realtimeSinceStartup at the moment of sending, while clientTime keeps meaning the moment of the log. The stamp is still set before the request, so a failed attempt still starts a new wait. It also means a failed report is not retried, and I leave that as it is.

For the order I need my own ranking, because the numeric values of LogType do not run by severity. GetSeverity gives exceptions 2, errors 1 and anything else 0; only warnings reach that last case, given the condition in CaptureLog. SendNextReport takes the highest rank and uses a strict comparison while scanning, so entries of equal rank leave oldest first. That suits debugging, since the first failure is usually the cause of the later ones.

The list must be bounded, and I settle on ten entries, which take under a minute to drain. When it is full, a new entry gets in only if it outranks the least severe one held, and among equals the most recent is given up. With eight warnings and two errors waiting, a new exception replaces the latest warning, while a ninth warning is discarded. With ten exceptions waiting, an eleventh is discarded too. Something is still lost in a real flood, but it is the least valuable part.

Repeats would otherwise fill those ten places quickly, as one bad Update method can log the same error every frame. HoldReport ignores an entry whose type and full text match one already waiting. It compares only with waiting entries, not with what has already been sent, so a persistent fault still shows up about every five seconds, much as it does now. The stack trace is part of the text, so the same message from two different places counts as two reports.

There are side effects worth accepting knowingly. A new error may now wait where today it would go at once: if a held entry goes out at 15.0 s, an error logged at 16.0 s waits until 20.0 s instead of taking a slot of its own. A steadily repeating error can also keep warnings waiting, though today it mostly crowds them out altogether. Entries live only in memory, so quitting the game within the wait still loses them, and writing them to disk would be a separate decision.

One thing needs checking outside these lines. If a failed request itself logs an error some time later, that error is now held and sent, which could fail and log again. The noise strings probably catch the usual network messages before they get this far, and the throttle limits any such loop to one request per five seconds. Re-entry during sending is safe as well: the entry is removed from the list before SendDebugToServer runs, and the stamp is set before the request starts, so a log raised from inside the request is only held.

Tests should pin down the 10.0 s and 11.0 s case, including that the sent clientTime is 11.0 and that the following report cannot leave before five seconds after the actual send. Beyond that I would check that an exception overtakes an older waiting warning, that equal ranks leave in order of arrival, that an identical waiting entry is stored once, and that a full list gives up its latest warning for an exception but refuses another warning. A held entry with no further logging should still be sent from Update, and analytics should still be called for every entry, held or not.

@@ -1,7 +1,8 @@
 /*
  * Captures Unity log output outside the editor, drops messages that contain known noise strings,
  * and forwards errors, exceptions and warnings to the game server and to analytics. Server reports
- * share a static timestamp as a throttle. Exceptions also switch to the "Error" scene. Capture
+ * share a static timestamp as a throttle; those that come too soon wait in a short list and are
+ * sent later, most severe first. Exceptions also switch to the "Error" scene. Capture
  * starts in Awake, so a reporter must exist, for example through Instance, before anything is
  * reported.
  */
@@ -21,6 +22,24 @@
 	static float lastErrorSent = float.MinValue;
 	
 	/// <summary>
+	/// A captured log entry that waits for its turn to be sent to the server.
+	/// </summary>
+	class PendingReport
+	{
+		public string debugText;
+		public int characterId;
+		public float clientTime;
+		public LogType type;
+	}
+	
+	/// <summary>
+	/// Reports held back by the throttle, oldest first. Static like lastErrorSent, so they outlive
+	/// a reporter that is destroyed with its scene.
+	/// </summary>
+	readonly int maxPendingReports = 10;
+	static readonly List<PendingReport> pendingReports = new List<PendingReport>();
+	
+	/// <summary>
 	/// Matched as substrings of the message only, not the stack trace; a match drops the entry
 	/// entirely, including the analytics report and scene change.
 	/// </summary>
@@ -44,17 +63,42 @@
 		}
 	}
 	
+	void Update()
+	{
+		// Held reports go out once the wait is over, even if nothing more is logged.
+		SendNextReport();
+	}
+	
+	void SendNextReport()
+	{
+		// If the last report went at 10.0 s, a log at 13.2 s is held until 15.0 s.
+		if(pendingReports.Count == 0 || Time.realtimeSinceStartup < lastErrorSent + minTimeBetweenErrorReports) {
+			return;
+		}
+		
+		// The most severe report goes first; among equals, the oldest.
+		int next = 0;
+		for(int i = 1; i < pendingReports.Count; i++) {
+			if(GetSeverity(pendingReports[i].type) > GetSeverity(pendingReports[next].type)) {
+				next = i;
+			}
+		}
+		
+		// Removed before sending, because sending may itself log something.
+		PendingReport report = pendingReports[next];
+		pendingReports.RemoveAt(next);
+		SendDebugToServer(report.debugText, report.characterId, report.clientTime, report.type.ToString());
+	}
+	
 	void SendDebugToServer(string debugText, int characterId, float clientTime, string errorType)
 	{
-		// If the last report went at 10.0 s, a log at 13.2 s is dropped and one at 15.0 s is sent.
-		if(clientTime < lastErrorSent + minTimeBetweenErrorReports) {
-			return;
-		}
+		// SendNextReport has already checked the throttle.
 		
 		try {
 			// The timestamp is updated before the request, so a failed attempt still starts a new
 			// 5-second wait.
-			lastErrorSent = clientTime;
+			// clientTime is when the entry was logged, which can be well before it is sent.
+			lastErrorSent = Time.realtimeSinceStartup;
 			
 			WebAPIManager wam = WebAPIManager.GetInstance();
 			WebAPI api = wam.WebAPI;
@@ -88,7 +132,6 @@
 		// Realtime since startup ignores Time.timeScale, so the throttle keeps running while the
 		// game is paused.
 		float clientTime = Time.realtimeSinceStartup;
-		string errorType = type.ToString();
 		string error = string.Empty;
 		
 		#region Suppress error messages
@@ -108,7 +151,9 @@
 		
 		// Plain logs and asserts are ignored.
 		if(type == LogType.Exception || type == LogType.Error || type == LogType.Warning) {
-			SendDebugToServer(error, characterId, clientTime, errorType);
+			// Goes out at once if the throttle allows it, otherwise later from Update.
+			HoldReport(error, characterId, clientTime, type);
+			SendNextReport();
 			
 			// Send exceptions to Google Analytics
 			GoogleAnalytics.Instance.TrackException(type == LogType.Exception, condition);
@@ -118,6 +163,46 @@
 				TryRecoveringFromError();
 			}
 		}
+	}
+	
+	void HoldReport(string debugText, int characterId, float clientTime, LogType type)
+	{
+		int leastSevere = 0;
+		for(int i = 0; i < pendingReports.Count; i++) {
+			PendingReport held = pendingReports[i];
+			if(held.type == type && held.debugText == debugText) {
+				// The same report is already waiting.
+				return;
+			}
+			if(GetSeverity(held.type) <= GetSeverity(pendingReports[leastSevere].type)) {
+				leastSevere = i;
+			}
+		}
+		
+		if(pendingReports.Count >= maxPendingReports) {
+			// A full list only makes room for something more severe, at the cost of the latest
+			// of its least severe reports.
+			if(GetSeverity(type) <= GetSeverity(pendingReports[leastSevere].type)) {
+				return;
+			}
+			pendingReports.RemoveAt(leastSevere);
+		}
+		
+		pendingReports.Add(new PendingReport() {
+			debugText = debugText,
+			characterId = characterId,
+			clientTime = clientTime,
+			type = type
+		});
+	}
+	
+	static int GetSeverity(LogType type)
+	{
+		// The numeric values of LogType are not ordered by severity.
+		if(type == LogType.Exception) {
+			return 2;
+		}
+		return type == LogType.Error ? 1 : 0;
 	}
 	
 	void TryRecoveringFromError()
